The spectrum visualiser can be broken by its own Inspector settings. If freqLimPercent is set above 1, the per-cube averaging reads past the end of the spectrum buffer and throws every frame. The cubes after the failing one stop moving. If freqLimPercent is small compared with numObjects, every cube gets an empty frequency band and stays flat. Raising numObjects while playing also runs past the spawned cubes. The visualiser should accept any values: limit the range to the whole spectrum, give each cube at least one bin where bins remain, and only drive the cubes that exist.

Each frame, Update fills `spectrum` with SAMPLE_SIZE bins and splits the first `freqLimPercent` share of them into `numObjects` equal windows. The window width is `(int)(SAMPLE_SIZE * freqLimPercent / numObjects)`. The inner loop sums that many bins from a running index `j`, and the average is `sampAvg / freqWindow`. The comment above the inner loop already admits the weakness: `j` ends at `numObjects * freqWindow`, and that only stays inside the buffer while `freqLimPercent` is at most 1. Nothing enforces that. The field is a public float, and the comment calls it a "percent", so entering something like 1.5 is an easy mistake.

Take numObjects 64 and freqLimPercent 1.5. Today freqWindow is (int)(8192 * 1.5 / 64) = 192. Cube 42 starts at j = 8064 and reaches j = 8192 partway through its window. Reading `spectrum[8192]` throws IndexOutOfRangeException. Cubes 0 to 41 have been updated for the frame. Cube 42 onward never gets its scale or colour written, and the exception repeats every frame. With the fix, the share is clamped to 1, the window becomes 128, and `j` finishes at exactly 8192.

The opposite end fails quietly. With numObjects 64 and freqLimPercent 0.005, the window is (int)(0.64) = 0. The inner loop never runs, and the average is 0 / 0, which is NaN. `Mathf.Log` of NaN is NaN, and `Mathf.Max(NaN, 0)` gives 0, so every cube sits flat no matter what plays. A negative freqLimPercent behaves the same way. With the fix, each window is at least one bin, so these 64 cubes read bins 0 to 63 and react to the lowest frequencies.

The third problem is the loop bound. `objectScale` and `objectList` are sized from `numObjects` once, in SpawnObjects, but Update loops up to the live `numObjects`. Raising the value in the Inspector during play makes `objectScale[i]` run past its array. So the loop should run over `objectList.Length`, the cubes that actually exist, and the window should be computed from that same count. Lowering numObjects at runtime then no longer stops cubes updating. All spawned cubes keep reacting, and the bins are shared among all of them. A negative numObjects would also make `new float[numObjects]` throw in SpawnObjects, so I clamp the spawn count at zero there.

For the window itself I add a small method that takes the cube count, clamps `freqLimPercent` with `Mathf.Clamp01`, computes the same truncated width as today, and raises it to at least 1. I considered clamping `freqLimPercent` in place, but that would overwrite a public setting. The gDiv line already does that to a field deliberately, and I don't want to copy it for a value the user chose. I also considered validating once in Start. That misses the point that these fields are live in the Inspector, so the bound is worked out each frame; it costs a couple of float operations.

Clamping the share is not enough on its own, because of the minimum of one bin. With the share at or below 1, the truncated width times the count never exceeds SAMPLE_SIZE. A width of 1 also stays inside the buffer as long as there are no more cubes than bins. Past 8192 cubes, the one-bin minimum would overrun again. So the inner loop also stops when `j` reaches SAMPLE_SIZE, and the average divides by `avgCount`, the number of bins actually summed, rather than by `freqWindow`. A cube that gets no bins then has a raw scale of 0. `Mathf.Log(0)` is negative infinity, and `Mathf.Max` holds it at 0. That is the silent-band behaviour the existing comment describes, so such a cube simply stays flat instead of producing NaN.

Dividing by `avgCount` changes nothing in the normal case. When the window fits, the inner loop runs exactly `freqWindow` times, so `avgCount` equals `freqWindow` and the averages match today's bit for bit. For every setting that currently works, meaning freqLimPercent between 0 and 1 with a non-zero window and an unchanged numObjects, the cubes look the same.

If there are no cubes, Update returns right after sampling the spectrum. This also keeps the window method from dividing by zero. Today a zero numObjects turns `SAMPLE_SIZE * freqLimPercent / 0` into infinity or NaN before the cast. That was harmless only because the outer loop then did nothing. Returning early makes it explicit. A component added from code with numObjects left at 0, as the example program does with AddComponent, still just draws nothing, as it does now.

Two comments have to change. The comment on the inner loop states the freqLimPercent limit as a caveat, and it should now describe the guarantee. The note on the scale line mentions the silent case and should also cover cubes that got no bins. I also add a short note on the `freqLimPercent` field that values outside 0 to 1 are clamped, since that is now observable from the Inspector.

Several things stay as they are: the log curve, the smoothing, the colour logic, and the gDiv sweep. `Vector3.right * i` positioning and the material handling in SpawnObjects are outside this problem and I leave them too.

A test should fix in place several cases. A freqLimPercent of 1.5 with 64 cubes must run without an exception, and all 64 cubes must get a scale written. A share of 0.005 with 64 cubes must give each cube exactly one bin, so a tone in bin 3 lifts only cube 3. For the one-bin minimum, 9000 cubes with share 1 must not throw, and cubes beyond 8191 must stay at zero. Raising numObjects after Start must not throw and must keep updating the original cubes. Finally, freqLimPercent 0.5 with 16 cubes must produce exactly the same scales as before, which confirms the window of 256 and the averaging are unchanged.

@@ -16,7 +16,7 @@
     public int numObjects; //num objs to spawn
     public float scaleFactor; //general scale factor
     public float smoothRate; //smooth rate factor
-    public float freqLimPercent; //limit what percent of the overall audio that you want
+    public float freqLimPercent; //limit what percent of the overall audio that you want (clamped between 0 and 1)
     public float rDiv;
     public float gDiv;
     public float bDiv;
@@ -40,29 +40,34 @@
         //Analyze the audio source spectrum
         AudioListener.GetSpectrumData(spectrum, 0, FFTWindow.BlackmanHarris);
 
+        // Only drive the cubes that were actually spawned, even if numObjects is changed later in the Inspector.
+        int count = objectList.Length;
+        if (count == 0)
+            return;
+
         int i = 0;
         int j = 0;
 
         //the group of spectrum we're averaging... dividing the freqWindow by the number of objects we're spawning
-        int freqWindow = (int)(SAMPLE_SIZE * freqLimPercent / numObjects);
+        int freqWindow = GetFreqWindow(count);
 
-        for (; i < numObjects; i++)
+        for (; i < count; i++)
         {
             int avgCount = 0;
             float sampAvg = 0;
 
-            // Each cube sums the next freqWindow bins, so j keeps running across cubes and reaches
-            // numObjects * freqWindow, which stays within 8192 only while freqLimPercent is at
-            // most 1.
-            for (; avgCount < freqWindow; avgCount++)
+            // Each cube sums the next freqWindow bins, so j keeps running across cubes. The window is
+            // sized so that count * freqWindow stays within SAMPLE_SIZE; the j check only matters when
+            // there are more cubes than spectrum bins, and those extra cubes get no bins at all.
+            for (; avgCount < freqWindow && j < SAMPLE_SIZE; avgCount++)
             {
                 sampAvg += spectrum[j];
                 j += 1;
             }
 
-            // The log of a quiet band's average is negative (or negative infinity when silent), so
-            // the scale is held at zero.
-            scale = ((sampAvg / freqWindow) * scaleFactor);
+            // The log of a quiet band's average is negative (or negative infinity when silent or when
+            // the cube got no bins), so the scale is held at zero.
+            scale = avgCount > 0 ? ((sampAvg / avgCount) * scaleFactor) : 0;
             scale = Mathf.Max(Mathf.Log(scale) * 4, 0);
 
             //Smooth out
@@ -88,13 +93,23 @@
         }
     }
 
+    // Works out how many spectrum bins each cube averages. freqLimPercent is clamped to 0..1 so the
+    // windows never reach past the end of the spectrum, and every cube gets at least one bin.
+    int GetFreqWindow(int count)
+    {
+        float percent = Mathf.Clamp01(freqLimPercent);
+        int window = (int)(SAMPLE_SIZE * percent / count);
+        return Mathf.Max(window, 1);
+    }
+
     void SpawnObjects()
     {
         //Set the size of the variables
-        objectScale = new float[numObjects];
-        objectList = new Transform[numObjects];
+        int count = Mathf.Max(numObjects, 0);
+        objectScale = new float[count];
+        objectList = new Transform[count];
 
-        for (int i = 0; i < numObjects; i++)
+        for (int i = 0; i < count; i++)
         {
             GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
             cube.transform.localScale = new Vector3(1, 0, 1);
